Date fields on a report always start with the fixed text "DATE: ", so a template cannot say "Issued:" or "Printed on", or show the date alone. Users want to set that leading text per date field in the property grid, and have it kept when the template is saved and reopened.

Two setters build the text of a CurrentDate field today. The FieldSelected setter writes "DATE: " plus the current time formatted with DateFormat. The DateFormat setter rebuilds it the same way with the new format. In both, the prefix is a string literal, so the only thing a user can change about a date field's text is the date pattern. Nothing lets them change or drop the label in front of it.

I want a DatePrefix property in the "Text" category, saved as its own XML element, with "DATE: " as its default. Both places that build the date text will use it. I considered folding the label into DateFormat as a quoted literal, but that would change what existing saved formats mean and leave a visible "DATE: " on old templates. A separate property keeps DateFormat untouched. I give it Browsable(true) and toggle it with AttributeValueSettingHelper next to DateFormat, so it only shows for date fields. That helper probably mutates the existing BrowsableAttribute, which is why the attribute has to be present from the start.

Load order matters. The new element gets Order 17, after FieldSelected at 12 and DateFormat at 13. So reading a date field first produces text with the default prefix, then the DatePrefix setter runs and regenerates the text with the saved prefix. Its equality guard means a file holding "DATE: ", or one lacking the element entirely, changes nothing. XmlSerializer ignores unknown elements, so older builds can still read files saved with it. A null prefix simply concatenates to the bare date. The comment in DateFormat that promised a "DATE: " prefix needs rewording. A test should pin down that a new date field still reads "DATE: " plus the date, and that a round-tripped field keeps a custom prefix.

Take DateFormat "dd MMM yyyy" on 5 March 2024. Today the field reads "DATE: 05 Mar 2024" whatever the user wants. After the change the default is the same, and setting the prefix to "Printed on " gives "Printed on 05 Mar 2024". A CurrentUser field keeps "Created by: " and ignores the prefix.

@@ -168,10 +168,33 @@
                 _formatString = value;
                 OnPropertyChanged("DateFormat");
                 // Only a date field's text depends on the format; otherwise the format is just
-                // stored. With "dd MMM yyyy" the text is "DATE: " followed by the day, the short
-                // month name and the four-digit year.
+                // stored. With "dd MMM yyyy" and the default prefix the text is "DATE: " followed
+                // by the day, the short month name and the four-digit year.
                 if (FieldSelected != FieldDataSelectEnum.CurrentDate) return;
-                FieldData = "DATE: " + DateTime.Now.ToString(value);
+                FieldData = DatePrefix + DateTime.Now.ToString(value);
+            }
+        }
+
+        private string _datePrefix = "DATE: ";
+
+        /// <summary>
+        /// Text placed before the date of a CurrentDate field. Saved after FieldSelected, so a
+        /// loaded date field is regenerated here once its saved prefix is read.
+        /// </summary>
+        [Category("Text")]
+        [DisplayName("Date Prefix")]
+        [Browsable(true)]
+        [XmlElement(Order = 17)]
+        public string DatePrefix
+        {
+            get => _datePrefix;
+            set
+            {
+                if (_datePrefix == value) return;
+                _datePrefix = value;
+                OnPropertyChanged("DatePrefix");
+                if (FieldSelected != FieldDataSelectEnum.CurrentDate) return;
+                FieldData = _datePrefix + DateTime.Now.ToString(DateFormat);
             }
         }
 
@@ -190,6 +213,7 @@
                 // reread them.
                 var b = value == FieldDataSelectEnum.CurrentDate;
                 AttributeValueSettingHelper.SetAttributeValue<BrowsableAttribute>(GetType(), "DateFormat", "browsable", b);
+                AttributeValueSettingHelper.SetAttributeValue<BrowsableAttribute>(GetType(), "DatePrefix", "browsable", b);
 
                 _fieldSelected = value;
                 OnPropertyChanged("FieldSelected");
@@ -200,7 +224,7 @@
                         // Clearing IsConstant lets a later switch to CurrentUser stamp the user
                         // again.
                         IsConstant = false;
-                        FieldData = "DATE: " + DateTime.Now.ToString(DateFormat);
+                        FieldData = DatePrefix + DateTime.Now.ToString(DateFormat);
                         break;
                     case FieldDataSelectEnum.CurrentUser:
                         // The user is stamped only once. If GetInstance yields null, the text is
